The change-status buff handler spells out the same work separately for attack, guard, critical, life restore and max health. Each stat has its own copy of the amount formula on apply, and its own copy of reading back the saved amount and taking it off on revert. One slip in any copy would leave a unit with a permanently wrong stat once the buff ends, and every new stat means copying it all again. Restructure the handler so these rules are each stated once. Amounts, bonuses, clamping, the order of the max health reapply and what is stored on the buff must all stay as they are.

ChangeStatus has two halves that must agree with each other. On apply it computes an amount, adds it to one of the UnitStatus multiples and stores the amount on the buff. On revert it reads the stored amount back and subtracts it. The whole design depends on the two being exact mirrors, yet nothing in the code makes them so except that each stat's copy happens to be written correctly.

The repetition is considerable. The expression that multiplies a parameter by 10000f, truncates it and adds jinnBonus and skillPointBonus stands six times: once with para2 for each of the five stats, and once more with para3 for the critical amount. The one-value save object is built in four cases and cast back in four others. The subtract-then-clamp sequence is written out for attack, guard, both critical multiples and life restore, with max health as a variation on it.

The cause is simply that each case is self-contained. That is easy to read for one stat and awkward for five, because a change to the scale or the bonus has to be made in every copy, and forgetting one compiles without complaint. The result would be a stat that behaves slightly differently from its neighbours, which is hard to notice in play.

I want the rules to live in small private static helpers, with the switches left to say only which multiple belongs to which stat. The public signature of ChangeStatus has to remain untouched, since BSSkillFunction stores the method in buffForOnceFuncList under CHANGE_STATUS, next to the other handlers. The helpers are private, so nothing outside the class gains a new dependency.

I consider going further and folding apply and revert into one switch that adds a signed amount. It looks neat, but the two directions are not really symmetric. Revert clamps at zero and apply does not, and max health calls ApplyMaxHealthBuff with opposite flags and at a particular moment. A single switch would need flags to carry those differences, and the asymmetry would be harder to see than it is now. Two short switches are the better trade.

The stat selection can be shared safely. Both halves cast para1 to int and then to BUFF_CHANGE_STATUS_TYPE, so I do that once ahead of the branch. An unknown type must still do nothing to the multiples and must not touch the saved arguments, which is why the saved amount is read inside each case and not before the switch. Reading it early would risk casting something that was never stored.

On the apply side every stat uses para2 in the same way, so its value can be worked out once before the switch. Only critical needs a second value from para3. Computing the first value for an unknown type is harmless because it is plain arithmetic, and the bonus lookups already run before the switch today whatever the type is. Critical continues to give the full bonus to both of its values, not half to each.

The bonus calculation is the other large block in the middle of the handler, and it has nothing to do with which stat is changing. I split it into the skill type check, the jinn sum over slots 2 to 5 and the skill-point lookup. A skill whose type is not BUFF still gets a bonus of zero without either lookup happening, an empty jinn slot still adds nothing, and a missing skill-point row still counts as zero. The two parts are summed before being added to the scaled amount, which gives the same integer for any sensible values.

Take an attack buff with para2 at 0.25, a jinn bonus of 200 and a skill-point bonus of 300. The present lines compute 2500 plus 200 plus 300, add 3000 to AttackBuffMultiple and store 3000. The new lines get a bonus of 500, turn 0.25 into 3000 with it, add that and store it. Starting from zero, revert brings the multiple back to zero in both versions. For critical with para3 at 0.5 and the same bonuses, the two stored values are 3000 and 5500 either way.

The clamp deserves its own example. If AttackBuffMultiple stands at 1000 when a buff with a saved 3000 is reverted, the present code writes -2000, sees that it is negative and writes 0. The new code takes the larger of -2000 and 0 and writes 0 directly. The final value is the same; the only difference is that the negative number is never held in the multiple for an instant. That matters only if something reacts to each write, which is improbable but worth a look in UnitStatus. The helper also takes and returns int, which fits the integer comparisons and additions here and is probably the declared type.

Max health is the case where that shortcut would be wrong. Its revert subtracts, calls ApplyMaxHealthBuff(false, true), and only then clamps, and the comment there says the call sees the value before clamping. With 1000 on the multiple and 3000 saved, the call runs while the multiple is -2000. Clamping first would hand it 0 instead. So max health shares only the reading of the saved amount and keeps its own subtraction and later clamp. Whether that order is ideal is a separate question, and I am not settling it here.

Storage keeps its shape. Four stats still save an NGCArgsOneValue<int> and critical still saves an NGCArgsTwoValue<int>, written after the multiple is changed, and for max health after the reapply call. I pair the one-value write with a one-value read so that the two cannot drift apart. Critical keeps its two-value object inside its own cases, since it is the only user and a helper for it would add a name without removing a copy.

Some comments have to move with the code. The worked example and the truncation remark belong beside the shared formula, the clamp remark beside the shared subtraction, and the notes on jinn slots and the skill-point key beside their lookups. The remark on revert about casting the saved arguments needs new wording, because the stat is now chosen ahead of the branch and most cases no longer contain a cast of their own.

A test should pin down the round trip for each of the five stats: apply, check the multiple and the stored value, revert, and check the multiple returns to where it began. Beyond that I would want a revert that goes below zero, a critical buff with different para2 and para3, a skill that is not of BUFF type, and an unknown para1 in both directions. For max health the test should record what the multiple is when ApplyMaxHealthBuff runs, because that ordering is the easiest thing to lose in a restructuring like this one.

@@ -71,63 +71,40 @@
 		{
 			return;
 		}
-		if (isRevert)
-		{
-			// para1, cast to int, selects the stat; the cast of SaveArgsForOnce in each case
-			// relies on the same para1 having been used at apply time, because CRITICAL stores two
-			// values and the others store one. Unknown types do nothing.
-			switch ((DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE)((int)para1))
+		// para1, cast to int, selects the stat for both apply and revert. Unknown types change
+		// nothing.
+		DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE changeType = (DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE)((int)para1);
+		if (isRevert)
+		{
+			// Reading the saved values relies on the same para1 having been used at apply time,
+			// because CRITICAL stores two values and the others store one.
+			switch (changeType)
 			{
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ATTACK:
 			{
-				NGCArgsOneValue<int> savedArgs = (NGCArgsOneValue<int>)buff.SaveArgsForOnce;
-				comBSUnit.UnitStatus.AttackBuffMultiple -= savedArgs.val1;
-				// Clamps at zero so the multiple cannot go negative after the subtraction.
-				if (comBSUnit.UnitStatus.AttackBuffMultiple < 0)
-				{
-					comBSUnit.UnitStatus.AttackBuffMultiple = 0;
-				}
+				comBSUnit.UnitStatus.AttackBuffMultiple = RemoveStatusValue(comBSUnit.UnitStatus.AttackBuffMultiple, GetSavedStatusValue(buff));
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.GUARD:
 			{
-				NGCArgsOneValue<int> savedArgs = (NGCArgsOneValue<int>)buff.SaveArgsForOnce;
-				comBSUnit.UnitStatus.DefenceBuffMultiple -= savedArgs.val1;
-				if (comBSUnit.UnitStatus.DefenceBuffMultiple < 0)
-				{
-					comBSUnit.UnitStatus.DefenceBuffMultiple = 0;
-				}
+				comBSUnit.UnitStatus.DefenceBuffMultiple = RemoveStatusValue(comBSUnit.UnitStatus.DefenceBuffMultiple, GetSavedStatusValue(buff));
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.CRITICAL:
 			{
 				NGCArgsTwoValue<int> savedArgs = (NGCArgsTwoValue<int>)buff.SaveArgsForOnce;
-				comBSUnit.UnitStatus.CriticalProbabilityBuffMultiple -= savedArgs.val1;
-				comBSUnit.UnitStatus.CriticalBuffMultiple -= savedArgs.val2;
-				if (comBSUnit.UnitStatus.CriticalProbabilityBuffMultiple < 0)
-				{
-					comBSUnit.UnitStatus.CriticalProbabilityBuffMultiple = 0;
-				}
-				if (comBSUnit.UnitStatus.CriticalBuffMultiple < 0)
-				{
-					comBSUnit.UnitStatus.CriticalBuffMultiple = 0;
-				}
+				comBSUnit.UnitStatus.CriticalProbabilityBuffMultiple = RemoveStatusValue(comBSUnit.UnitStatus.CriticalProbabilityBuffMultiple, savedArgs.val1);
+				comBSUnit.UnitStatus.CriticalBuffMultiple = RemoveStatusValue(comBSUnit.UnitStatus.CriticalBuffMultiple, savedArgs.val2);
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.RESTORE_LIFE_PRE_SECOND:
 			{
-				NGCArgsOneValue<int> savedArgs = (NGCArgsOneValue<int>)buff.SaveArgsForOnce;
-				comBSUnit.UnitStatus.RestoreLifeBuffMultiple -= savedArgs.val1;
-				if (comBSUnit.UnitStatus.RestoreLifeBuffMultiple < 0)
-				{
-					comBSUnit.UnitStatus.RestoreLifeBuffMultiple = 0;
-				}
+				comBSUnit.UnitStatus.RestoreLifeBuffMultiple = RemoveStatusValue(comBSUnit.UnitStatus.RestoreLifeBuffMultiple, GetSavedStatusValue(buff));
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ADD_MAX_HEALTH:
 			{
-				NGCArgsOneValue<int> savedArgs = (NGCArgsOneValue<int>)buff.SaveArgsForOnce;
-				comBSUnit.UnitStatus.MaxHealthBuffMultiple -= savedArgs.val1;
+				comBSUnit.UnitStatus.MaxHealthBuffMultiple -= GetSavedStatusValue(buff);
 				// The health buff is reapplied before the clamp below, so it sees the value before
 				// clamping.
 				comBSUnit.UnitStatus.ApplyMaxHealthBuff(false, true);
@@ -141,83 +118,123 @@
 		}
 		else
 		{
-			DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE changeType = (DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE)((int)para1);
-			int jinnBonus = 0;
-			int skillPointBonus = 0;
-			// Jinn and skill-point bonuses are added only for skills of BUFF type; any other type
-			// keeps both bonuses at 0.
-			if (buff.Skill.SkillLink.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.BUFF)
-			{
-				// Checks jinn slots 2 through 5 on the local character's equipment
-				// (NGCCharacterMgr.Instance), whatever unit receives the buff; empty slots add
-				// nothing.
-				for (int i = 2; i <= 5; i++)
-				{
-					NGCItemJinn jinn = NGCCharacterMgr.Instance.ChaEquip.GetJinn((DefineNGCGamePlay.EQUIP_JINN_TYPE)i);
-					if (jinn != null)
-					{
-						jinnBonus += jinn.GetBuffValueFormOrder(buff.Skill.SkillLink.DBSkillLink.Order);
-					}
-				}
-				// Looks up the skill-point row keyed by (2, skill order, enchant level); a missing
-				// row gives a bonus of 0.
-				DBSkillPoint dBSkillPoint = NGCDataMgr.Instance.DBNSkillPointListB.Get(new DBSkillPoint(2, buff.Skill.SkillLink.DBSkillLink.Order, buff.Skill.SkillLink.EnchantLevel), new DBSkillPointComparer());
-				skillPointBonus = ((dBSkillPoint == null) ? 0 : dBSkillPoint.SkillUpRate);
-			}
+			// Every stat takes its value from para2 and the same bonus; only CRITICAL reads para3
+			// for a second value.
+			int bonus = GetStatusBonus(buff);
+			int value = ToStatusValue(para2, bonus);
 			switch (changeType)
 			{
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ATTACK:
 			{
-				// para2 is a fraction scaled to ten-thousandths and truncated. For example, para2
-				// 0.25 gives 2500; with jinnBonus 200 and skillPointBonus 300 the value is 3000,
-				// which is stored so revert subtracts the same 3000.
-				int value = (int)(para2 * 10000f) + jinnBonus + skillPointBonus;
-				NGCArgsOneValue<int> saveArgsForOnce = new NGCArgsOneValue<int>(value);
 				comBSUnit.UnitStatus.AttackBuffMultiple += value;
-				buff.SetSaveArgsForOnce(saveArgsForOnce);
+				SaveStatusValue(buff, value);
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.GUARD:
 			{
-				int value = (int)(para2 * 10000f) + jinnBonus + skillPointBonus;
-				NGCArgsOneValue<int> saveArgsForOnce = new NGCArgsOneValue<int>(value);
 				comBSUnit.UnitStatus.DefenceBuffMultiple += value;
-				buff.SetSaveArgsForOnce(saveArgsForOnce);
+				SaveStatusValue(buff, value);
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.CRITICAL:
 			{
-				int probabilityValue = (int)(para2 * 10000f) + jinnBonus + skillPointBonus;
 				// Both critical values get the full jinn and skill-point bonus, not a split share;
 				// para3 scales the critical amount the same way para2 scales the probability.
-				int criticalValue = (int)(para3 * 10000f) + jinnBonus + skillPointBonus;
-				NGCArgsTwoValue<int> saveArgsForOnce = new NGCArgsTwoValue<int>(probabilityValue, criticalValue);
-				comBSUnit.UnitStatus.CriticalProbabilityBuffMultiple += probabilityValue;
+				int criticalValue = ToStatusValue(para3, bonus);
+				comBSUnit.UnitStatus.CriticalProbabilityBuffMultiple += value;
 				comBSUnit.UnitStatus.CriticalBuffMultiple += criticalValue;
-				buff.SetSaveArgsForOnce(saveArgsForOnce);
+				buff.SetSaveArgsForOnce(new NGCArgsTwoValue<int>(value, criticalValue));
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.RESTORE_LIFE_PRE_SECOND:
 			{
-				int value = (int)(para2 * 10000f) + jinnBonus + skillPointBonus;
-				NGCArgsOneValue<int> saveArgsForOnce = new NGCArgsOneValue<int>(value);
 				comBSUnit.UnitStatus.RestoreLifeBuffMultiple += value;
-				buff.SetSaveArgsForOnce(saveArgsForOnce);
+				SaveStatusValue(buff, value);
 				break;
 			}
 			case DefineNGCGamePlay.BUFF_CHANGE_STATUS_TYPE.ADD_MAX_HEALTH:
 			{
-				int value = (int)(para2 * 10000f) + jinnBonus + skillPointBonus;
-				NGCArgsOneValue<int> saveArgsForOnce = new NGCArgsOneValue<int>(value);
 				comBSUnit.UnitStatus.MaxHealthBuffMultiple += value;
 				// Unlike other stats, max health needs an explicit reapply after the multiple
 				// changes; apply and revert pass opposite flag pairs.
 				comBSUnit.UnitStatus.ApplyMaxHealthBuff(true, false);
-				buff.SetSaveArgsForOnce(saveArgsForOnce);
-				break;
-			}
-			}
-		}
+				SaveStatusValue(buff, value);
+				break;
+			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales a fraction to ten-thousandths, truncates it and adds the bonus. For example, a rate
+	/// of 0.25 gives 2500, and with a bonus of 500 the value is 3000.
+	/// </summary>
+	private static int ToStatusValue(float rate, int bonus)
+	{
+		return (int)(rate * 10000f) + bonus;
+	}
+
+	/// <summary>
+	/// Stores the single value a stat was raised by, so revert subtracts the same amount.
+	/// CRITICAL stores two values and does not use this.
+	/// </summary>
+	private static void SaveStatusValue(BSBuff buff, int value)
+	{
+		buff.SetSaveArgsForOnce(new NGCArgsOneValue<int>(value));
+	}
+
+	/// <summary>
+	/// Reads back what SaveStatusValue stored on the same buff.
+	/// </summary>
+	private static int GetSavedStatusValue(BSBuff buff)
+	{
+		NGCArgsOneValue<int> savedArgs = (NGCArgsOneValue<int>)buff.SaveArgsForOnce;
+		return savedArgs.val1;
+	}
+
+	/// <summary>
+	/// Takes a saved value off a multiple, clamped at zero so the result cannot go negative.
+	/// </summary>
+	private static int RemoveStatusValue(int multiple, int value)
+	{
+		return Mathf.Max(multiple - value, 0);
+	}
+
+	/// <summary>
+	/// Jinn and skill-point bonuses together. They count only for skills of BUFF type; any other
+	/// type gives 0.
+	/// </summary>
+	private static int GetStatusBonus(BSBuff buff)
+	{
+		if (buff.Skill.SkillLink.DBSkillLink.Skill_Type != DefineNGCGamePlay.SKILL_TYPE.BUFF)
+		{
+			return 0;
+		}
+		return GetJinnBonus(buff) + GetSkillPointBonus(buff);
+	}
+
+	private static int GetJinnBonus(BSBuff buff)
+	{
+		int jinnBonus = 0;
+		// Checks jinn slots 2 through 5 on the local character's equipment
+		// (NGCCharacterMgr.Instance), whatever unit receives the buff; empty slots add nothing.
+		for (int i = 2; i <= 5; i++)
+		{
+			NGCItemJinn jinn = NGCCharacterMgr.Instance.ChaEquip.GetJinn((DefineNGCGamePlay.EQUIP_JINN_TYPE)i);
+			if (jinn != null)
+			{
+				jinnBonus += jinn.GetBuffValueFormOrder(buff.Skill.SkillLink.DBSkillLink.Order);
+			}
+		}
+		return jinnBonus;
+	}
+
+	private static int GetSkillPointBonus(BSBuff buff)
+	{
+		// Looks up the skill-point row keyed by (2, skill order, enchant level); a missing row
+		// gives a bonus of 0.
+		DBSkillPoint dBSkillPoint = NGCDataMgr.Instance.DBNSkillPointListB.Get(new DBSkillPoint(2, buff.Skill.SkillLink.DBSkillLink.Order, buff.Skill.SkillLink.EnchantLevel), new DBSkillPointComparer());
+		return (dBSkillPoint == null) ? 0 : dBSkillPoint.SkillUpRate;
 	}
 
 	public static void StopAwakeTime(ComBSObject src, BSBuff buff, bool isRevert, float para1, float para2, float para3, float para4, float para5)
